A new relation row can only be created empty and then filled in one property at a time. If the relation type is forgotten, nothing complains until the insert, although its column does not allow null. Let callers supply the content id, relation type, TV record id and external code when creating the row, with a null relation type refused immediately. Creating an empty row must keep working.

The only constructor today takes no arguments and has an empty body, so every new relation begins with ContentId 0, TvRecId 0 and both strings null. The comment on _ContentRelationType already spells out the trap: the field starts null, the column is NOT NULL, and the value must be set before the insert. Nothing at construction helps with that, so a forgotten assignment surfaces only when changes are submitted, probably some distance from the code that built the object. The two integers are quieter still, since the comment on _ContentId says an unset value is simply written as 0.

I want a second constructor that takes the four values a caller owns. The parameterless one has to stay public: the data context exposes a Table of this type through GetTable, and LINQ to SQL needs a default constructor to materialise rows. Tightening the ContentRelationType setter instead would change what existing assignments do, and it still would not catch a property that is never assigned. A constructor catches the omission where it happens, and only for code that opts in. I leave HtmlContentRelationId out of the parameters because it is an identity column that the database generates and AutoSync copies back on insert.

With the present code, new B2C_HtmlContentRelation() followed by setting only ContentId to 12 and TvRecId to 340 gives an object whose ContentRelationType is null, and it looks fine until the insert. With the new constructor, passing 12, "Article", 340 and null gives an object with those values straight away, a null ExternalCode2 and an id of 0. Passing 12, null, 340 and null throws ArgumentNullException naming contentRelationType. An empty string is still accepted, because NOT NULL does not forbid it and I have no basis for a stricter rule. ExternalCode2 may be null, so it gets no check; it is still a required argument, so leaving it out is a deliberate choice by the caller.

I assign the fields directly rather than going through the properties. No listener can be attached while the object is being constructed, so events would reach nobody, and direct assignment avoids running overridable notification methods before a derived class has finished constructing. The header says how properties raise their events, so it should also say that this path raises none. The comment on _ContentRelationType needs mending too, because starting out null becomes true of the parameterless constructor only.

One risk remains: contentId and tvRecId are both int, so swapping them compiles. I keep the parameters in column order, with the string between the two, to make that less likely. Tests should pin that each argument lands in its own property by using distinct values, that the id stays 0, that a null relation type throws with the right parameter name, that a null external code is accepted, and that the parameterless constructor still yields an empty row.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.B2C_HtmlContentRelation table for LINQ to SQL. ContentId and TvRecId are
  * plain integers with no association declared, so no navigation property or key syncing exists
  * here. Each property raises PropertyChanging and PropertyChanged only when its value actually
- * changes, which is what a DataContext uses to track edits.
+ * changes, which is what a DataContext uses to track edits. The constructor that takes column
+ * values fills the fields directly and raises neither event.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +32,39 @@
 		/// </summary>
 		private int _ContentId;
 		/// <summary>
-		/// Starts null after construction, but the column is NOT NULL and CanBeNull is false, so it
-		/// must be set before the row is inserted.
+		/// Left null by the parameterless constructor, but the column is NOT NULL and CanBeNull is
+		/// false, so it must then be set before the row is inserted. The constructor that takes
+		/// column values refuses null.
 		/// </summary>
 		private string _ContentRelationType;
 		private int _TvRecId;
 		private string _ExternalCode2;
+
+		/// <summary>
+		/// Creates an empty row. LINQ to SQL needs this constructor to materialize query results.
+		/// </summary>
 		public B2C_HtmlContentRelation()
 		{
+		}
+
+		/// <summary>
+		/// Creates a row that is ready to insert. HtmlContentRelationId is not a parameter because
+		/// the database assigns it.
+		/// </summary>
+		/// <param name="contentId">Value for the ContentId column.</param>
+		/// <param name="contentRelationType">Value for the ContentRelationType column; must not be null.</param>
+		/// <param name="tvRecId">Value for the TvRecId column.</param>
+		/// <param name="externalCode2">Value for the ExternalCode2 column; may be null.</param>
+		public B2C_HtmlContentRelation(int contentId, string contentRelationType, int tvRecId, string externalCode2)
+		{
+			if ((contentRelationType == null))
+			{
+				throw new ArgumentNullException("contentRelationType");
+			}
+			this._ContentId = contentId;
+			this._ContentRelationType = contentRelationType;
+			this._TvRecId = tvRecId;
+			this._ExternalCode2 = externalCode2;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HtmlContentRelationId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
